The agent's list of existing operations comes back in arbitrary order. Two operations created one after the other can appear the other way round, and the operations already in the list can change places when another one is created. Anyone who reads the list repeatedly cannot tell which operation is newest or rely on an entry staying where it was.

Existing operations should always be listed in the order in which they were created, oldest first. Removing an operation must not disturb the relative order of the others. Lookup, creation, removal and their errors should behave as they do now.

The scheduler keeps its operations in a `ConcurrentDictionary<Guid, Operation>`, and the `Operations` property simply returns `_operations.Values`. That collection follows the internal layout of the dictionary, which depends on the hash codes of the identifiers and on the current table size. Nothing in the class records when an operation was added, so the creation order is lost as soon as `TryAdd` succeeds. `AgentService` builds its operation listing from a query over this property, so the arbitrary order probably reaches whoever asks the agent for its operations.

A small example shows the effect. Suppose operations A, B and C are created in that order, their identifiers hash to 40, 7 and 22, and the table has 31 buckets. They land in buckets 9, 7 and 22, and a walk through the buckets gives B, A, C. If the table later grows, the same three operations can come out in yet another order, although nobody has touched them. The documentation of the dictionary promises no order, so the present property cannot promise one either.

The missing piece is therefore a creation order number stored with each operation. `Operation` would be the obvious home for it, but the number only has meaning relative to the other operations in the same scheduler, and the scheduler is the one that hands it out. I prefer to keep it here, in a small private class called `ScheduledOperation` that pairs the number with the operation. The dictionary then stores these pairs, and the public members keep taking and returning plain `Operation` instances.

I considered a separate list of identifiers beside the dictionary. It would preserve order naturally, but each addition and removal would then touch two collections, and they could disagree unless a lock covered both. That would give up the main benefit of `ConcurrentDictionary`. Replacing the dictionary with a locked list has a similar cost and also makes the lookup by identifier linear. With one entry per operation, a single `TryAdd` or `TryRemove` still moves the operation and its number together.

The number comes from `Interlocked.Increment` on a `long` field, so concurrent calls to `AddOperation` never receive the same value. It is taken right after the `Operation` constructor returns and before `TryAdd`. In the unlikely case that `TryAdd` fails, the existing `InvalidOperationException` is thrown as before and one number goes unused. Such a gap is harmless because only the comparison between numbers matters. A `long` counter will not realistically run out in the lifetime of an agent.

Truly simultaneous creations need a definition of order, and I take the order in which the numbers are handed out. One thread can receive 5 and another 6, and the second can reach the dictionary first. A listing taken at that moment shows operation 6 without 5, and the next listing places 5 ahead of it. Both listings are still sorted correctly for the operations they contain. Avoiding this brief effect would require a lock around creation, which I do not think is justified, since two overlapping requests have no natural order anyway.

The property now sorts `_operations.Values` by `Sequence`, selects the operation from each pair and calls `ToList`. `Values` already gives a copy of the contents at the time of the call, and `ToList` makes sure that the sort happens once rather than on every enumeration of a deferred query. The declared type stays `IEnumerable<Operation>`, so a query over the property compiles unchanged. In the example, A, B and C receive the numbers 1, 2 and 3, and the property gives A, B, C whatever their hash codes are. After B is removed it gives A, C, and a new operation D receives 4 and goes to the end. The sort costs O(n log n) per listing, which should be negligible for the number of operations an agent is likely to hold.

The other members only need to unwrap the pair. `GetOperation` and `RemoveOperation` still throw `OperationNotFoundException` with the text "No such operation." for an unknown identifier, and otherwise return the same `Operation` instance that was created. This matters for removal in particular, because `AgentService` places the returned value in a `using` statement and relies on getting the real operation to dispose of.

In `Dispose` I keep the loop over the dictionary itself and change only how it reaches the operation. It would be tempting to loop over the sorted property, but that works on a copy, so an operation removed by another thread after the copy was taken would more easily be disposed of twice. The task is about listing, not about shutdown order, so I leave the disposal order undefined as it is today.

A test should create enough operations, say 100, for hash order to differ from creation order almost certainly, and compare the identifiers in `Operations` with those returned by `AddOperation`, in sequence. It should then remove one from the middle, check that the rest keep their order, and check that a newly created operation comes last. A further case should confirm that lookup and removal return the created instance, and that a second removal of the same identifier throws `OperationNotFoundException`. Whether an `Operation` can be built cheaply with a stub `IPropertyCollection` still has to be checked.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Threading;
 using Nordeno.PluginSystem.Agent.Contracts;
 using Nordeno.PluginSystem.PluginHost.Contracts;
 using Nordeno.PluginSystem.Server.Contracts;
@@ -17,9 +19,14 @@
     internal sealed class OperationScheduler : IDisposable
     {
         /// <summary>
-        /// Existing operations by identifier.
+        /// Existing operations with their creation order numbers, by identifier.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, Operation> _operations = new ConcurrentDictionary<Guid, Operation>();
+        private readonly ConcurrentDictionary<Guid, ScheduledOperation> _operations = new ConcurrentDictionary<Guid, ScheduledOperation>();
+
+        /// <summary>
+        /// Creation order number given to the most recently created operation.
+        /// </summary>
+        private long _lastSequence;
 
         /// <summary>
         /// Disposes of resources.
@@ -28,7 +35,7 @@
         {
             foreach (var operation in _operations)
             {
-                operation.Value.Dispose();
+                operation.Value.Operation.Dispose();
             }
         }
 
@@ -38,13 +45,13 @@
         /// <param name="operationId">Operation identifier.</param>
         public Operation GetOperation(Guid operationId)
         {
-            Operation operation;
-            if (!_operations.TryGetValue(operationId, out operation))
+            ScheduledOperation entry;
+            if (!_operations.TryGetValue(operationId, out entry))
             {
                 throw new OperationNotFoundException("No such operation.");
             }
 
-            return operation;
+            return entry.Operation;
         }
 
         /// <summary>
@@ -54,7 +61,8 @@
         public Operation AddOperation(IPropertyCollection properties)
         {
             var operation = new Operation(properties);
-            if (!_operations.TryAdd(operation.Id, operation))
+            var entry = new ScheduledOperation(Interlocked.Increment(ref _lastSequence), operation);
+            if (!_operations.TryAdd(operation.Id, entry))
             {
                 throw new InvalidOperationException("Cannot create operation."); // Shouldn't happen.
             }
@@ -77,21 +85,58 @@
         /// <param name="operationId">Operation identifier.</param>
         public Operation RemoveOperation(Guid operationId)
         {
-            Operation operation;
-            if (!_operations.TryRemove(operationId, out operation))
+            ScheduledOperation entry;
+            if (!_operations.TryRemove(operationId, out entry))
             {
                 throw new OperationNotFoundException("No such operation.");
             }
 
-            return operation;
+            return entry.Operation;
         }
 
         /// <summary>
-        /// Gets existing operations.
+        /// Gets a snapshot of existing operations in the order of their creation, oldest first.
         /// </summary>
         public IEnumerable<Operation> Operations
         {
-            get { return _operations.Values; }
+            get
+            {
+                return _operations.Values
+                    .OrderBy(entry => entry.Sequence)
+                    .Select(entry => entry.Operation)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Existing operation together with its creation order number.
+        /// </summary>
+        private sealed class ScheduledOperation
+        {
+            private readonly long _sequence;
+            private readonly Operation _operation;
+
+            public ScheduledOperation(long sequence, Operation operation)
+            {
+                _sequence = sequence;
+                _operation = operation;
+            }
+
+            /// <summary>
+            /// Gets the creation order number.
+            /// </summary>
+            public long Sequence
+            {
+                get { return _sequence; }
+            }
+
+            /// <summary>
+            /// Gets the operation.
+            /// </summary>
+            public Operation Operation
+            {
+                get { return _operation; }
+            }
         }
     }
 }
